Building a human paperdoll with pstCreateHumanModel is useless today: every part is created and then immediately destroyed, so the caller gets no figure. It should leave a finished character under the master and hand its parts to the callback, keyed by model path. Since this variant exists to save memory, skinned parts should run on one common skeleton instead of each carrying its own copy. A part that does not fit that skeleton must still appear intact. A repeated model path should yield one part, and texture paths, which are never used here, should no longer be loaded.

The fault in pstCreateHumanModel is plain in its loop. For each loaded asset it calls GameObject.Instantiate, checks the result for null, and then calls Object.Destroy on that same instance. Between the instantiation and the destruction nothing is parented to the master and nothing is recorded. The method does the expensive work of building a character and throws each piece away at once.

Take two entries with the model paths "human/body" and "human/coat". Under the present lines the body is instantiated and marked for destruction, then the coat goes the same way. At the end of the frame neither exists, and no part has been stored under either path. With nothing stored, the callback is probably never reached, because an empty result has nothing to wrap. I should check that against the tail of the method, but in either case the caller gets no usable part.

The smallest repair is to drop the Destroy call, parent the instance and store it. That gives a visible figure, but the summary above the method says it is meant for humans and for further memory savings. Full, independent instances with one bone hierarchy each would save nothing. So I want the repair to deliver the purpose as well: the parts of one human are normally skinned to the same rig, and one copy of that rig is enough.

I consider merging all skinned meshes into a single mesh, which saves more draw calls. I reject it because the result is handed over as a dictionary from path to GameObject, and one merged object no longer has a part per path. It also needs materials and textures to be combined, which is a much larger decision. Rebinding the renderers to shared bones keeps every part a separate object and still removes the duplicated transforms.

The skeleton comes from the first part that has a skinned renderer with bones. collectSkeleton returns null for anything else, so a rigid hat at the head of the list does not become the reference and spoil the sharing for the body behind it. The local skeleton variable stays null until a suitable part turns up. From then on every later part goes through shareSkeleton.

Bones are matched by name, since parts exported from one rig carry the same bone names even though their transforms are different objects. The risk is a name that occurs twice in the reference part. Choosing one of the two silently could bind vertices to the wrong limb, so collectSkeleton stores null for a repeated name. findBone then reports that bone as unresolved, exactly as if it were missing.

An unresolved bone must not leave a half-converted part. shareSkeleton therefore resolves the bones and the root bone of every renderer in the part before it assigns anything, and returns at the first one it cannot find. A coat with a tail bone that the body lacks stays under the master with its own complete skeleton. That costs some memory but looks right, and it is better than a mesh stretched to a null bone.

Two further cases also keep their own bones. A renderer with an empty bones array gives nothing to map, so I leave it alone. A part that mixes skinned renderers with others, such as a plain mesh fixed to a hand bone, would lose that mesh when its hierarchy goes. Comparing the number of skinned renderers with the number of all renderers catches this before anything changes. A null root bone is legitimate, on the other hand, and simply stays null.

Once a part is rebound, its renderers have to be lifted out of the old hierarchy, because a renderer may sit below a node that is about to be destroyed. Each one is moved directly under the part's root unless it is the root itself. After that, every direct child without a skinned renderer is destroyed. This takes away helper nodes and colliders below those children too, which I accept because the remaining skeleton is meant to serve the whole figure.

With the new lines, the two example entries give a different outcome. "human/body" is instantiated, parented to the master, reset to a local position of zero and used as the reference. "human/coat" is placed the same way, its renderers take the body's bones, and its own bones are destroyed. The dictionary then holds two entries, "human/body" and "human/coat", with one working skeleton between them. If the coat had a bone called "tail_01" that the body lacks, there would still be two entries, but the coat would keep its own skeleton.

A repeated path needs a decision, because the dictionary can hold only one object per key. Two entries for "human/coat" would otherwise leave a second instance under the master that the caller cannot reach through the dictionary. The same skinned mesh on the same skeleton also lies exactly over the first. I therefore check for the key before instantiating, so the second entry creates nothing.

The request list is the other thing I change. At present a non-empty texturePath is added to the batch, and the whole batch is loaded as GameObject. Nothing in the loop uses a loaded texture, and a texture is not a GameObject, so at best the request wastes memory and at worst it probably makes the whole batch count as failed. Requesting only model paths fits the purpose better. Applying textures would be a separate feature that needs a typed load.

Sharing creates one dependency that callers must know about: the later parts follow transforms that belong to the reference part, so destroying that part early leaves the others without bones. I state this in the method's summary and in the header comment. Object.Destroy also takes effect only at the end of the frame, so code in the callback that searches a part's children can still find the old bones for that moment. The renderers already point to the shared ones by then.

A test should build two small skinned prefabs with matching bone names and check that both paths reach the callback, that both objects are children of the master, and that the second renderer's bones are the first part's transforms. After one frame the second part's own bones should be gone. Further cases should cover an additional bone, a repeated bone name, a rigid first part, a rigid mesh attached to a bone, and a repeated path. In the first, second and fourth of these the part must keep its own skeleton untouched.

@@ -4,7 +4,9 @@
  * return without doing anything. Creation collects the non-empty paths, asks TankLoader for all of
  * them in one batch, and in the completion delegate instantiates each loaded model and parents it
  * to the master. The built parts reach the caller only through the callback, wrapped in a
- * PaperdollModelType.
+ * PaperdollModelType. The human variant also lets the skinned parts run on one skeleton, the one
+ * of the first skinned part, and drops the duplicate bones of the others; that first part must
+ * therefore live as long as the rest of the figure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,7 +179,9 @@
 
         /// <summary>
         /// 创建Paperdoll模型
-        /// (特别针对人物. 进一步优化内存, 暂时未用到, 保留)
+        /// (特别针对人物. 各部件共用第一个蒙皮部件的骨骼, 以进一步优化内存)
+        /// The part that supplies the skeleton must not be destroyed before the others. A part that
+        /// does not fit the skeleton keeps its own bones.
         /// </summary>
         /// <param name="modelMaster">父节点</param>
         /// <param name="callback">生成后回调</param>
@@ -194,21 +198,20 @@
             Quaternion masterRotate = Quaternion.Euler(0f, 0f, 0f);
 
             List<KeyValuePair<string, string>> modelParams = new List<KeyValuePair<string, string>>();
-            // Unlike the common variant, texture paths are requested in the same batch, typed as
-            // GameObject like the models.
+            // Only the models are requested: texture paths are not applied here, and a texture
+            // could not be loaded as a GameObject anyway.
             foreach (ModelInfo modelInfo in modelInfos_)
             {                
                 if (!string.IsNullOrEmpty(modelInfo.modelPath))
                 {
                     modelParams.Add(new KeyValuePair<string, string>(modelInfo.modelPath, modelInfo.modelPath));
                 }
-                if (!string.IsNullOrEmpty(modelInfo.texturePath))
-                {
-                    modelParams.Add(new KeyValuePair<string, string>(modelInfo.texturePath, modelInfo.texturePath));
-                }
             }
 
             TankLoader.instance.Loads<GameObject>(modelParams.ToArray(), delegate (bool success, Dictionary<string, GameObject> objs) {
+                // Bones of the first skinned part by name; null until such a part has been built.
+                Dictionary<string, Transform> skeleton = null;
+
                 if (!success)
                 {
                     return;
@@ -227,13 +230,34 @@
                         continue;
                     }
 
+                    // A repeated path would only lay the same mesh over itself, so one instance per
+                    // path is enough.
+                    if (modelParts.ContainsKey(modelInfo.modelPath))
+                    {
+                        continue;
+                    }
+
                     GameObject model = GameObject.Instantiate(asset, masterPos, masterRotate) as GameObject;
                     if (model == null)
                     {
                         continue;
                     }
 
-                    Object.Destroy(model);                  
+                    Transform modelTransform = model.transform;
+                    modelTransform.SetParent(masterTransfrom, false);
+                    modelTransform.localPosition = Vector3.zero;
+
+                    if (skeleton == null)
+                    {
+                        // Stays null for a part without bones, so the next part gets its chance.
+                        skeleton = collectSkeleton(model);
+                    }
+                    else
+                    {
+                        shareSkeleton(model, skeleton);
+                    }
+
+                    modelParts[modelInfo.modelPath] = model;
                 }
 
 
@@ -247,6 +271,116 @@
                     callback(new PaperdollModelType(modelParts));
                 }
             }, false, false);
+        }
+
+        /// <summary>
+        /// 收集骨骼
+        /// Maps the transforms of a skinned part by name.
+        /// </summary>
+        /// <param name="model">部件</param>
+        /// <returns>Null if no skinned renderer of the part has bones</returns>
+        private static Dictionary<string, Transform> collectSkeleton(GameObject model)
+        {
+            bool skinned = false;
+            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (renderer.bones.Length > 0)
+                {
+                    skinned = true;
+                    break;
+                }
+            }
+            if (!skinned)
+            {
+                return null;
+            }
+
+            Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+            foreach (Transform bone in model.GetComponentsInChildren<Transform>(true))
+            {
+                // A name that occurs more than once is ambiguous; null marks it as not usable.
+                skeleton[bone.name] = skeleton.ContainsKey(bone.name) ? null : bone;
+            }
+            return skeleton;
+        }
+
+        /// <summary>
+        /// 共用骨骼
+        /// Binds all renderers of a part to the given skeleton and destroys the part's own bones.
+        /// If anything does not fit, the part is left exactly as it is.
+        /// </summary>
+        /// <param name="model">部件</param>
+        /// <param name="skeleton">共用的骨骼</param>
+        private static void shareSkeleton(GameObject model, Dictionary<string, Transform> skeleton)
+        {
+            SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            // Any other kind of renderer may hang on a bone and would vanish together with it.
+            if (renderers.Length != model.GetComponentsInChildren<Renderer>(true).Length)
+            {
+                return;
+            }
+
+            // Everything is resolved first, so a missing bone cannot leave a half-bound part.
+            Transform[][] sharedBones = new Transform[renderers.Length][];
+            Transform[] sharedRoots = new Transform[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Transform[] bones = renderers[i].bones;
+                if (bones.Length <= 0)
+                {
+                    return;
+                }
+                for (int j = 0; j < bones.Length; j++)
+                {
+                    bones[j] = findBone(bones[j], skeleton);
+                    if (bones[j] == null)
+                    {
+                        return;
+                    }
+                }
+                sharedBones[i] = bones;
+
+                // A renderer may have no root bone at all; then it stays without one.
+                sharedRoots[i] = findBone(renderers[i].rootBone, skeleton);
+                if (sharedRoots[i] == null && renderers[i].rootBone != null)
+                {
+                    return;
+                }
+            }
+
+            Transform modelTransform = model.transform;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].bones = sharedBones[i];
+                renderers[i].rootBone = sharedRoots[i];
+                // Lifted to the top of the part, out of the hierarchy that is destroyed below.
+                if (renderers[i].transform != modelTransform)
+                {
+                    renderers[i].transform.SetParent(modelTransform, true);
+                }
+            }
+
+            foreach (Transform child in modelTransform)
+            {
+                if (child.GetComponent<SkinnedMeshRenderer>() == null)
+                {
+                    Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找骨骼
+        /// Returns null if the bone is unset, unknown to the skeleton or ambiguous in it.
+        /// </summary>
+        private static Transform findBone(Transform ownBone, Dictionary<string, Transform> skeleton)
+        {
+            Transform bone = null;
+            if (ownBone != null)
+            {
+                skeleton.TryGetValue(ownBone.name, out bone);
+            }
+            return bone;
         }
     }
 }
